The tests for what a login leaves behind wait for background work, but a wait that runs out ends silently. The test then carries on and fails later on something unrelated, or not at all. Saving the layout and theme is judged finished by the dirty flags alone, although one save clears every flag, so the saved profiles can be checked before the server has them all. A failed keep-alive check also leaves that service running. Make each wait fail with a message saying what never happened, treat the save as finished only once the server keeps both profiles, and always shut the keep-alive down.

Three places here wait for something that happens on another thread: the entitlement read from the account reply, the saving of the layout and the theme, and the rescheduling of the keep-alive. Each is a `for` loop of at most 200 turns with a 50 millisecond sleep, and each leaves the loop the same way whether its condition came true or the turns ran out. Nothing after the loop can tell the two apart, so running out of time is not itself a failure, only a ten second delay before whatever comes next.

For the entitlement that costs little, because `Assert.True(user.IsActiveTrader)` follows directly, though it reports only that a value was false. For the other two the consequences are worse. `SaveLayoutAndTheme` is shared by two tests, and the one that loads everything back at a next login checks no flag afterwards. It would go on to build the next login over a half-saved state and fail on the theme or the layout names, which points at loading when saving is what went wrong.

The condition in `SaveLayoutAndTheme` is also too weak. It waits while the ATB or the ATP profile is dirty. Yet the test on the products states that a save clears every dirty flag, even that of the web product's profile, which is never sent. So a clear ATB flag is no evidence that the ATB profile reached the server; it may have been cleared by the answer to a save that carried only ATP.

Take that case with values. The theme is set, its save reaches the server, and the answer clears both flags while the server keeps only the ATP row. The present condition evaluates to false or false, the loop ends at its next check, and the products test compares the expected ATB and ATP with a list holding ATP alone. If the layouts are still on their way, that is a failure caused purely by timing.

With the new condition the same moment gives a different result. Both flags are clear, but taking the server's names away from ATB and ATP leaves ATB, so the wait goes on. When the ATB row arrives, nothing is left over and the helper returns. If it never arrives, because clearing the flag made the store drop it, the test fails after the same ten seconds with a message listing ATP as the only row kept and both flags as not dirty. That would be a real fault, and the message describes it.

I considered waiting on the server's rows alone, without the flags. That would open the opposite gap: the server stores a row before its answer gets back, so the products test could read the ATP flag while it is still set. Both halves are needed, the rows for what was sent and the flags for what was acknowledged. I ask only that the two names are among the rows, not that they are the only ones, because the exact comparison belongs to the products test and should fail there at once if the web product's profile is sent too.

Polling the rows makes a second weakness matter more. `Rows` is a plain `Dictionary` that the server fills under a lock while answering, and the products test enumerates its keys without that lock. A late answer could change the dictionary during the enumeration. The preference server therefore gets `SavedNames`, which takes the lock and returns a sorted copy, and `Rows` becomes private so that no test can go around it. The products test still compares the same two names in the same order.

The waiting itself goes into one helper, `WaitUntil`, next to `Call`, which already fails with a text when a request never completes. Putting an assertion after each loop would also work, but it would repeat each condition twice and leave the next wait free to forget it. The helper keeps the 200 turns of 50 milliseconds, so no test gets less time than today, and it evaluates the condition once more at the end so that a change during the last sleep still counts.

The text is passed as a function rather than a string because it should describe the state when time runs out. A string built at the call would report the flags and the count as they were before the wait, which is exactly the misleading sort of message I want to avoid.

In the keep-alive test, `FinalizeService` is called only after the first two counts have been asserted. If either count is wrong, the assertion throws and the service is never finalized. It most likely keeps its timer and its place in the shared `MessagingService` instance, so it could disturb later tests in the same process. I put everything from the notification up to the wait in a `try`, with the finalizing in the `finally`. `Initialize` stays in front of it, since a service that failed to start is not one to shut down.

An example there is an answer that never leads to a third schedule. Today the loop sleeps through its ten seconds with the count at 2, the service is finalized, and the test goes on to the path check. If the request never got out, `Single` throws over an empty sequence and the count is never mentioned. Under the new lines the wait fails first, saying that the keep-alive was scheduled 2 times and not 3, and the service is finalized all the same. When the third schedule does come, the path check and the exact count of 3 run after the finalizing, as they do now.

No check is dropped or loosened. The `IsActiveTrader` assertion after its wait becomes redundant when the wait succeeds, but I keep it because it states what the test is about. What these tests pin down on a healthy run is the same as before: the same names, flags, path and count. The difference lies in the unhealthy runs, which now stop at the step that went wrong, and in the save, which is no longer taken as done on the flags alone.

@@ -38,7 +38,17 @@
         /// </summary>
         private class ProfileServer
         {
-            public readonly Dictionary<string, string> Rows = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> Rows = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The names of the rows kept so far, sorted; a copy, as the server's thread may be
+            /// adding to them.
+            /// </summary>
+            public string[] SavedNames()
+            {
+                lock (Rows)
+                    return Rows.Keys.OrderBy(k => k).ToArray();
+            }
 
             public LocalServer.Answer Answer(LocalServer.Call call)
             {
@@ -65,6 +75,22 @@
         }
 
         /// <summary>
+        /// Waits up to ten seconds for what another thread does, and fails the test when it does
+        /// not happen. The failure's text is made only then, so it can tell the state at the end.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Func<string> failure)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (condition())
+                    return;
+                Thread.Sleep(50);
+            }
+            if (!condition())
+                Assert.True(false, failure());
+        }
+
+        /// <summary>
         /// The preference parts of the program over one store, the preference service pointed at
         /// the server as the exe config points it; the session is this program's, as the login
         /// sets it. (GlobalPreferences imports the WPF theme manager, so it is made by hand.)
@@ -83,16 +109,20 @@
 
         /// <summary>
         /// Saves a layout made the default, as the shell's menu does, and the white theme, as the
-        /// settings do, and waits until the server's answer has marked them saved.
-        /// </summary>
-        private static void SaveLayoutAndTheme(CoreServiceSetup setup)
+        /// settings do, and waits until the server keeps both profiles and its answer has marked
+        /// them saved. The flags alone do not tell: the answer to one save clears them all.
+        /// </summary>
+        private static void SaveLayoutAndTheme(CoreServiceSetup setup, ProfileServer profiles)
         {
             var store = setup.Container.GetExportedValue<IPreferenceDataStore>();
             setup.Container.GetExportedValue<IGlobalPreferences>().ThemePreference = "WhiteTheme";
             Assert.True(Call<LayoutProperties, bool>(setup.Container.GetExportedValue<ILayoutStorageService>(),
                 new LayoutProperties { Name = "My Layout", IsCustom = true, IsDefault = true }));
-            for (int i = 0; i < 200 && (store[PreferenceType.ATB].DirtyFlag || store[PreferenceType.ATP].DirtyFlag); i++)
-                Thread.Sleep(50);
+            WaitUntil(
+                () => !store[PreferenceType.ATB].DirtyFlag && !store[PreferenceType.ATP].DirtyFlag
+                    && !new[] { "ATB", "ATP" }.Except(profiles.SavedNames()).Any(),
+                () => string.Format("the profiles were not saved: the server keeps [{0}], ATB dirty: {1}, ATP dirty: {2}",
+                    string.Join(", ", profiles.SavedNames()), store[PreferenceType.ATB].DirtyFlag, store[PreferenceType.ATP].DirtyFlag));
         }
 
         /// <summary>
@@ -116,8 +146,7 @@
 
                 var user = setup.Container.GetExportedValue<UserConfigurationModel>();
                 new Request<object, ResponseWrapper<ReadOnlyObservableCollection<Account>>>(null, r => { }).Invoke(setup.Container.GetExportedValue<IAccountService>());
-                for (int i = 0; i < 200 && !user.IsActiveTrader; i++)
-                    Thread.Sleep(50);
+                WaitUntil(() => user.IsActiveTrader, () => "the account reply never entitled the user");
 
                 Assert.True(user.IsActiveTrader);
                 Assert.Equal(SessionModel.MauiProductCodeATP, session.MauiProductCode);
@@ -153,9 +182,9 @@
                 var store = setup.Container.GetExportedValue<IPreferenceDataStore>();
                 store[PreferenceType.ATPWEB]["Other"] = "the web product's";
 
-                SaveLayoutAndTheme(setup);
-
-                Assert.Equal(new[] { "ATB", "ATP" }, profiles.Rows.Keys.OrderBy(k => k).ToArray());
+                SaveLayoutAndTheme(setup, profiles);
+
+                Assert.Equal(new[] { "ATB", "ATP" }, profiles.SavedNames());
                 // The web product's profile is not sent, but a save clears every dirty flag.
                 Assert.False(store[PreferenceType.ATP].DirtyFlag);
                 Assert.False(store[PreferenceType.ATB].DirtyFlag);
@@ -173,7 +202,7 @@
             var profiles = new ProfileServer();
             using (var server = new LocalServer(profiles.Answer))
             {
-                SaveLayoutAndTheme(Preferences(server));
+                SaveLayoutAndTheme(Preferences(server), profiles);
 
                 var next = Preferences(server);
                 Call<PreferenceType[], ResponseWrapper<object>>(next.Container.GetExportedValue<IPreferenceService>(),
@@ -205,19 +234,25 @@
                 // The runner starts the service after the login; the start then tells it the
                 // session is the one in force.
                 keepAlive.Initialize(new ConfigurationDictionary());
-                MessagingService<ApplicationStateSubject>.Instance.NotifyObservers(ApplicationStateSubject.concurrentSessionDetectedMsg);
-                Assert.Equal(1, schedules());
-
-                // A request's activity a moment later, as UpdateActivityFilter records it.
-                Thread.Sleep(20);
-                session.UpdateLastActivityTime();
-                Assert.Equal(2, schedules());
-
-                // The keep-alive its timer sends: the answer renews the cookies' time.
-                new Request<object, ResponseWrapper<object>>(null, null).Invoke(keepAlive);
-                for (int i = 0; i < 200 && schedules() < 3; i++)
-                    Thread.Sleep(50);
-                keepAlive.FinalizeService();
+                try
+                {
+                    MessagingService<ApplicationStateSubject>.Instance.NotifyObservers(ApplicationStateSubject.concurrentSessionDetectedMsg);
+                    Assert.Equal(1, schedules());
+
+                    // A request's activity a moment later, as UpdateActivityFilter records it.
+                    Thread.Sleep(20);
+                    session.UpdateLastActivityTime();
+                    Assert.Equal(2, schedules());
+
+                    // The keep-alive its timer sends: the answer renews the cookies' time.
+                    new Request<object, ResponseWrapper<object>>(null, null).Invoke(keepAlive);
+                    WaitUntil(() => schedules() >= 3, () => "the keep-alive was scheduled " + schedules() + " times, not 3");
+                }
+                finally
+                {
+                    // Also after a failed check, so that the service does not outlive its test.
+                    keepAlive.FinalizeService();
+                }
 
                 Assert.Equal("/atp/keepalive", server.Calls.Single().Path);
                 Assert.Equal(3, schedules());
